Adding items that do not all fit in storage is accounted for wrongly. If the item is already stored, the part that fits goes in, but StorageItemCountChanged announces the full requested count, so listeners count the waiting part before it is stored. If the item is new, nothing is stored even when slots are empty. Wanted: an overflowing add stores as much as fits in both cases, leaves only the rest pending, and both the event and AddItem's result reflect what was stored. Adds that fit entirely, or not at all, should behave as they do today.

AddItem has an overflow branch for the case where the slots cannot take the whole request, and that branch treats two similar situations very differently. When an entry already exists, it moves whole stacks of 99 into the entry while empty slots remain, tops up the last partial stack, and sends the remainder to pendingItemsToAdd. When there is no entry yet, it does none of that: the untouched item goes to pending and doSave becomes false. Whether a player keeps part of a reward therefore depends on whether they happened to own one of that item before.

The second fault is in what gets announced. Once something is stored, the event is raised with count, which is the requested amount, and the comment above it says so outright. The result argument is the entry's true count, so the two numbers in one event disagree whenever an add overflows. The quest tasks in this program subscribe to StorageItemCountChanged, and any handler that accumulates the count argument gets a figure storage never received.

It gets worse when the pending part is stored later. The expand window probably feeds pendingItemsToAdd back through AddItem once there is room; I have to check that, but the list is public and there is little other reason to keep it. In that case the same items are announced twice, once as part of the original request and once when they really arrive.

Take an entry holding 150 with one empty slot, and add 300. Under the present lines the loop moves 99, taking the entry to 249 and leaving 201. The top-up moves 48, so the entry ends at 297 and 153 wait in pending. The event says 300 with a result of 297. If the 153 are added afterwards, a summing listener reaches 453 for a request of 300. Under the new lines storage ends the same way, 297 held and 153 pending, but the event says 147, and the later 153 brings the sum to exactly 300.

Now take an item with no entry, two empty slots, and add 300. Today existingItem is null, all 300 go to pending, nothing is saved, no event fires and the call returns 0, while both slots stay empty. With the new lines 198 are stored as a fresh entry, 102 go to pending, the game is saved, the event carries 198 for both count and result, and the call returns 198. If it is a wishlist item, the item collection notification is refreshed too, since that sits under the same doSave condition.

The amount that fits has a simple closed form: the room in the entry's last partial stack plus 99 for every empty slot. The existing loop and top-up arrive at that same number step by step. Because this branch runs only when the request needs more slots than are empty, the loop never stops early for lack of items. So I can replace it with one calculation held in storedCount without changing where an existing entry ends up. For the 150 example it gives 48 + 99 = 147, the same movement as before.

I considered leaving the loop alone and adding a parallel one for new items, or simply passing count minus item.count to the event. The subtraction alone would correct the announcement but keep the all-or-nothing treatment of new items, and a second loop would be a copy to keep in step. With one storedCount, the entry, the pending remainder, the doSave decision, the return value and the event all draw on the same number, so they cannot drift apart.

The room in the last stack is already worked out in HaveEnoughSlotsFor, with the special case that a multiple of 99 leaves no room rather than 99. The overflow branch repeats that arithmetic under another name. Since the split is only right if it agrees with the fit check, I put the rule in a small private helper, RoomInLastStack, and use it in both places. It returns 0 for a count of 0, which is what a new item needs, because its space comes purely from empty slots.

For a new item I need two StorageItem objects, one for storage and one for pending. Putting the same instance in both lists would let a later change to the stored count alter the waiting count as well. The stored entry gets the same type, name and idx, and the original item keeps the role it has today, carrying the remainder to pending. Its count stays above zero, since what fits is always less than what was asked for in this branch.

When nothing fits at all, behaviour must not move. With an entry at a multiple of 99 and no empty slots, storedCount is 0, so doSave is false, just as the present comparison of item.count with count decides. A new item with no empty slots also yields 0: no entry is created, everything goes to pending and the result is 0. On the path where everything fits, storedCount starts out equal to count and is never reassigned, so the event and the result keep their present values, including for zero or negative counts.

One consequence deserves thought: a new item that overflows now uses up the empty slots, so a different item added straight after may go to pending where it previously found space. I accept that, because an existing entry already claims empty slots in the same way, and leaving room unused while items wait is the odder outcome. The delegate's comment and the AddItem summary both describe the old accounting, so they need to change along with the code. Removals keep reporting the negative requested amount, and I say so in the delegate comment to keep the two directions distinct.

Tests should pin both worked examples, checking the stored count, the pending count, the return value and both numbers in the event. I would add a full storage case with an entry of 99 and no empty slots, where no event fires and the whole request waits, and the matching case for a new item. A last check should add the pending remainder after raising capacity and assert that the event counts sum to the original request.

@@ -32,8 +32,8 @@
 	public delegate void StorageOpenedHandler(object sender);
 	public delegate void StorageExpandedHandler(object sender, int newCapacity);
 	/// <summary>
-	/// count is the signed requested change, negative on removal, and result is the entry's count
-	/// afterwards, or the count added for a new entry.
+	/// On an add, count is the amount actually stored, without any overflow left in pending; on a
+	/// removal it is the requested amount, negated. result is the entry's count afterwards.
 	/// </summary>
 	public delegate void StorageItemCountChangedHandler(object sender, StorageItemType type, string name, int count, int result);
 	#endregion
@@ -69,8 +69,8 @@
 	/// <summary>
 	/// Returns the entry's count after the add, or 0 when a new item went entirely to pending. For
 	/// example, with an existing 150, one empty slot and 300 added: the slot check fails because 3
-	/// slots are needed, the loop moves one stack (existing 249, 201 left), the top-up adds 48
-	/// (existing 297), 153 go to pending and 297 is returned.
+	/// slots are needed, 48 + 99 = 147 fit (existing 297), 153 go to pending and 297 is returned.
+	/// A new item is split the same way: with two empty slots, 198 of 300 are stored.
 	/// </summary>
 	public int AddItem(StorageItemType type, string name, int count = 1, int itemIdx = -1, bool useAnimation = true, Vector2 fromPosition = default(Vector2))
 	{
@@ -102,6 +102,8 @@
 		StorageItem existingItem	= null;
 		int emptySlots				= 0;
 		bool doSave					= true;
+		// The part of count that really enters storage; only an overflow makes it smaller.
+		int storedCount				= count;
 
 		// This also fills existingItem and emptySlots; emptySlots is 0 when the add only tops up
 		// the existing last stack.
@@ -126,42 +128,36 @@
 		}
 		else // Not enough slots for all the items
 		{
+			// Whatever fits is the room in the last partial stack plus a full stack per empty
+			// slot. The slot check failed, so this is always less than count.
+			int countBefore = (existingItem != null) ? existingItem.count : 0;
+			storedCount = RoomInLastStack(countBefore) + (emptySlots * MAX_STACK_COUNT);
+
 			if (existingItem != null)
             {
                 if (Debug.isDebugBuild)
 				    Debug.Log("Item " + name + " Exists, count before add: " + existingItem.count);
 
-				// Moves whole 99-item stacks into the existing entry while empty slots remain; the
-				// top-up below handles the rest.
-				while (item.count > MAX_STACK_COUNT && emptySlots > 0)
-				{
-					item.count -= MAX_STACK_COUNT;
-					emptySlots--;
-					existingItem.count += MAX_STACK_COUNT;
-				}
-
-				// This is the space left in the existing entry's last partial stack; 99 means the
-				// count is a multiple of 99, so there is nothing to top up.
-				int remainder = MAX_STACK_COUNT - (existingItem.count % MAX_STACK_COUNT);
-				if (remainder >= MAX_STACK_COUNT) // Existing item count is divisible by 99, nothing to top up
-				{
-					// Skips the save and the change event when no top-up happens and no stacks
-					// were moved in the loop above.
-					doSave = item.count != count;
-				}
-				else
-				{
-					// For example, with existing 249: 249 % 99 = 51, so 48 move across.
-					item.count -= remainder;
-					existingItem.count += remainder;
-				}
-			}
-
-			// Whatever did not fit waits here for CheckForPendingItems; for a new item this is the
-			// whole count, and nothing is saved.
+				existingItem.count += storedCount;
+			}
+			else if (storedCount > 0)
+			{
+				// The stored part needs its own object, because item goes to pending below.
+				SaveManager.playerData.storageItems.Add(new StorageItem
+							{
+								type = type,
+								name = name,
+								count = storedCount,
+								idx = item.idx
+							});
+			}
+
+			// Whatever did not fit waits here for CheckForPendingItems.
+			item.count -= storedCount;
 			pendingItemsToAdd.Add(item);
-			if (existingItem == null)
-				doSave = false;
+
+			// Skips the save and the change event when nothing fit at all.
+			doSave = storedCount > 0;
 		}
 
 		if (checkPendingItemsDelayedCall != null)
@@ -179,20 +175,20 @@
 		}
 		else
 		{
-			// For a new entry the result is the added count, or 0 when the item was only put in
-			// pending.
-			newItemCount = doSave ? count : 0;
+			// For a new entry the result is the stored amount, which is 0 when the item was only
+			// put in pending.
+			newItemCount = storedCount;
 		}
 		
 
-		// The event and the notification fire only when something was stored, and the event
-		// carries the requested count, not the amount that fit.
+		// The event and the notification are skipped when an overflow stored nothing, and the
+		// event carries the amount that fit, so pending items are not announced early.
 		if (doSave)
 		{
 			SaveManager.SaveGame();
 
 			if (StorageItemCountChanged != null)
-				StorageItemCountChanged(this, type, name, count, newItemCount);
+				StorageItemCountChanged(this, type, name, storedCount, newItemCount);
 
 			if (type == StorageItemType.WishlistItem)
 				Core.Instance.notificationsManager.UpdateNotification(NotificationsID.ItemCollection);
@@ -421,6 +417,16 @@
 		return Mathf.CeilToInt(amount / (float) StorageManager.MAX_STACK_COUNT);
 	}
 
+	/// <summary>
+	/// Items that still fit in the last partial stack of an entry with this count. A multiple of
+	/// 99 has no partial stack and gives 0; for example, 150 gives 48.
+	/// </summary>
+	private int RoomInLastStack(int amount)
+	{
+		int room = MAX_STACK_COUNT - (amount % MAX_STACK_COUNT);
+		return (room >= MAX_STACK_COUNT) ? 0 : room;
+	}
+
 	public int SlotsUsed()
 	{
 		int slots = 0;
@@ -496,10 +502,7 @@
 
         if (existingItem != null)
         {
-            int addTillMaxStack = MAX_STACK_COUNT - (existingItem.count % MAX_STACK_COUNT);
-            // A count that is a multiple of 99 has no partial stack, so there is no room to top
-            // up.
-            if (addTillMaxStack >= MAX_STACK_COUNT) addTillMaxStack = 0;
+            int addTillMaxStack = RoomInLastStack(existingItem.count);
 
             int remaining = 0;
 
